Make the rank reward panel safe to initialise more than once. Today every call to Init on the same panel puts another full set of rows into the grid and leaves the earlier ones in place, so an open panel cannot be refreshed or switched to another reward type without showing stale or duplicated entries. After any call to Init, the grid should hold only the rows for the reward type just passed, laid out without gaps. Anything else the prefab places in the grid must stay. Panels that are initialised once should look exactly as they do now.

Init picks one of two row sources from the reward type. For RewardType.Pirate it walks the rob rank rewards and creates a RewardInfoItem per entry; for every other value it walks the nobility world rewards and creates a RankWorldRewardInfoItem per entry. Each new row is parented to uiGrid, and after the branch the grid is repositioned once. Nothing remembers which rows were created, and nothing takes them out again. The comment in the Pirate loop admits as much: a second call on the same panel adds a second set.

Since Init is public and takes the reward type as its argument, it reads like the natural way to point an open panel at different data, but it only works the first time. Suppose the rob rank source returns three entries and the world source five. Init(RewardType.Pirate) gives three rows. Following it with Init(RewardType.World) leaves eight rows in the grid, the three pirate ones mixed in with the five world ones. Repeating Init(RewardType.Pirate) instead gives six rows, each reward twice. With the rows replaced on every call, those same sequences end with five and three rows respectively.

The controller therefore needs to own its rows. I keep a private list, rows_, of the game objects it has parented to the grid, and empty both the list and the grid of them before the branch runs. The obvious alternative is to loop over all children of uiGrid.transform and destroy them, which needs no extra state. I prefer the list because the grid belongs to a prefab, and a prefab may carry children of its own, such as a header or a background. Wiping every child would change what a panel shows even on its first Init, whereas the list only ever touches objects this class created.

Removal has one trap. Object.Destroy does not act immediately; the object survives until the end of the frame. Init calls uiGrid.Reposition() in the same frame, so rows that were merely marked for destruction would still be children of the grid and could take up cells, leaving a gap where the old set was. Each old row is therefore detached from its parent before it is destroyed, so the grid no longer counts it. I also deactivate it first, so that it does not spend the rest of the frame as an active interface object outside its panel. DestroyImmediate would avoid the delay, but Unity advises against it in play code, and detaching is enough.

Both branches now have the same duty, to parent a row and to record it, and forgetting the second half in one of them would quietly bring the problem back for that reward type. So a single helper does both, and each source gets its own small method that creates items and hands them over. Init is left with the sequence that matters: clear, fill from the right source, reposition once.

Existing callers should notice nothing. RobIntroController opens panels through Create with RewardType.Local and CreateWorld with RewardType.World, and both values still fall into the world branch. On a fresh panel rows_ is empty, so the clearing step does nothing, and rows are created in the same order from the same lists and parented through the same NGUIUtility.SetParent call. The signature of Init does not change either.

An empty reward list is worth considering too. If the second source returns no entries, the old rows still go and the grid ends up empty, which is right, because showing the previous type's rewards would be misleading. Clearing before the branch rather than inside each loop is what guarantees this.

A test should pin down the row count and the row type after Pirate then World, after Pirate twice, and after a switch to a source with no entries. It should check the count in the same frame as the second Init, since that is where the deferred destruction would show, and it should place one extra child in the grid beforehand and confirm that it survives.

@@ -2,7 +2,8 @@
  * Opens a rank reward panel from one of two prefabs and fills its grid with one row per reward
  * entry. Create and CreateWorld differ only in the prefab they load. Both pass the RewardType to
  * Init, which sets the localized title and description. Init then picks the row source: rob rank
- * rewards for Pirate, nobility world rewards for any other value.
+ * rewards for Pirate, nobility world rewards for any other value. Calling Init again on an open
+ * panel replaces the rows of the earlier call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public UILabel lbDesc;
     public UIGrid uiGrid;
     public bool isHideMask_ = false;
+    // Rows added to uiGrid by this controller. Children that come with the prefab are not in here.
+    private List<GameObject> rows_ = new List<GameObject>();
     private static string GUI_PATH = "GUI/Warfare/Pirate/RankRewarListPanel";
     public static RankRewardListController Create(RewardType rewardType)
     {
@@ -37,31 +40,55 @@
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("rank_reward_info_title"), lbTitle.transform);
         // DESC_FORMAT appends a colon to the localized description.
         NGUIUtility.SetLabelText(string.Format(DESC_FORMAT, LanguageManager.GetInstance().GetText("rank_reward_info_desc")), lbDesc.transform);
+        ClearRows();
         // Only Pirate takes this branch. Every other RewardType value falls through to the world
         // rewards.
         if (rewardType == RewardType.Pirate)
         {
-            List<RobRankRewarkConfig> tempRobRankRewardData = RobManager.GetInstance().GetRankRewards();
-            foreach (RobRankRewarkConfig temp in tempRobRankRewardData)
-            {
-                RewardInfoItem item = RewardInfoItem.Create(temp);
-                // Rows are added to the grid without removing existing children, so calling Init
-                // again on the same panel adds a second set.
-                NGUIUtility.SetParent(item.gameObject, uiGrid.gameObject);
-            }
+            AddRobRankRows();
         }
         else
         {
-            List<NobilityInfo> tempRobRankRewardData = NobilityManager.GetInstance().GetRankWorldRewards();
-            foreach (NobilityInfo temp in tempRobRankRewardData)
-            {
-                RankWorldRewardInfoItem item = RankWorldRewardInfoItem.Create(temp);
-                NGUIUtility.SetParent(item.gameObject, uiGrid.gameObject);
-            }
+            AddWorldRankRows();
         }
         // Reposition runs once, after all rows are parented, so the grid lays them out in a single
         // pass.
         uiGrid.Reposition();
+    }
+
+    private void AddRobRankRows()
+    {
+        foreach (RobRankRewarkConfig temp in RobManager.GetInstance().GetRankRewards())
+        {
+            AddRow(RewardInfoItem.Create(temp).gameObject);
+        }
+    }
+
+    private void AddWorldRankRows()
+    {
+        foreach (NobilityInfo temp in NobilityManager.GetInstance().GetRankWorldRewards())
+        {
+            AddRow(RankWorldRewardInfoItem.Create(temp).gameObject);
+        }
+    }
+
+    private void AddRow(GameObject row)
+    {
+        NGUIUtility.SetParent(row, uiGrid.gameObject);
+        rows_.Add(row);
+    }
+
+    private void ClearRows()
+    {
+        foreach (GameObject row in rows_)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached first to
+            // keep it out of the Reposition that follows in Init.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Object.Destroy(row);
+        }
+        rows_.Clear();
     }
 
     public void OnBtnDown()
